Log entries can be written as fixed-column text lines, but nothing can read such a line back into an entry. Anyone who wants to filter, re-sort or re-send an existing log file has to take the header apart by hand. That means knowing the 12/12/6 column widths, which today exist only as literals repeated across three padding helpers. Text written by the entry itself should parse back into its time, severity, thread id, category and message. There should be a throwing form and a non-throwing form. The text produced for an entry must not change, so existing log files and the file logger keep working.

The struct is a plain record with five properties. Its only real behaviour is `ToString`, which builds a line of the form `[time severity threadId category] message` followed by `Environment.NewLine`. The time uses the current culture's "G" pattern. The severity is padded or cut to 12 characters, the thread id to 6 and the category to 12. Each of the three private helpers repeats the same expression, `x.Length <= N ? x.PadRight(N) : x.Substring(0, N)`, with the width written three times as a literal. The file logger writes exactly this string with `WriteLine`, so the format is what ends up on disk.

The gap is that the format only goes one way. Reading a log back means knowing where each column starts, and that knowledge lives only in those scattered literals. A parser written elsewhere would hard-code 12, 12 and 6 again and drift silently if a width ever changed. Parsing belongs next to the formatting, and both must share one definition of the widths.

First I pull the widths out into private constants, `CategoryWidth`, `SeverityWidth` and `ThreadIdWidth`. I also add a derived `HeaderTailWidth`: the number of characters between the end of the time and the closing bracket. That is one space, 12, one space, 6, one space and 12, which makes 33. A single private `fit` helper takes over the pad-or-truncate expression. The three getters keep their names and comments and just call it with their width, so `ToString` produces the same text as today.

The hard part of parsing is the time. "G" depends on the culture and contains spaces, as in "3/5/2024 2:07:09 PM", so I cannot split on spaces from the left. Everything after the time has a fixed width, though. If the closing `]` of the header sits at index h, the time spans indices 1 to h-34. The severity starts at h-32, the thread id at h-19 and the category at h-12, with single spaces at h-33, h-20 and h-13. I therefore search for "] " and work backwards from it. The search starts at index 35, because the time is never empty. The message can contain "] ", and so in rare cases can a category. For that reason I do not trust the first hit blindly. For each candidate I check the three separator spaces and require all three fields to parse: the time with `DateTime.TryParseExact` and "G" in the current culture, the severity with `Enum.TryParse`, and the thread id as an invariant integer. Only then is that candidate accepted. Any "] " inside the message comes after the real header, so the first valid candidate is the right one. I guard the length first, because `IndexOf` throws when the start index passes the end of the string.

I considered changing `ToString` to an invariant or round-trip time format to make parsing easy. The task rules that out: existing files and the file logger depend on the current text. Parsing under the current culture is the honest counterpart of how the time is written. I update the comment in `ToString` to say that entries parse back only under the same culture.

Before parsing, one trailing `Environment.NewLine` is removed if present. The whole result of `ToString` then round-trips, and so does a line obtained through `ReadLine`, which has no newline. A message that itself spans several lines survives if the whole entry text is passed in. A line-by-line reader will see the continuation lines as invalid, and `TryParse` returns false for them rather than inventing an entry.

Some information is lost by the format itself, and the parser cannot restore it. "G" has no milliseconds, so the time comes back to the second. Categories longer than 12 characters come back truncated. Trailing spaces are trimmed, so a null category returns as an empty string. Thread ids longer than 6 digits come back truncated too. A severity name over 12 characters would fail `Enum.TryParse`, but the existing names are probably shorter. Undefined severity values print as numbers, and `Enum.TryParse` accepts those.

Here is a worked example under en-US. An entry at 2024-03-05 14:07:09, with a severity named Warning, thread 42, category "Storage" and message "disk full", is written as "[3/5/2024 2:07:09 PM Warning      42     Storage     ] disk full". Today that text is a dead end. With the parser it yields exactly those five values back. A second entry has category "Replication.Worker" and message "see [a] b". It is written with "Replication." in the category column. It parses to category "Replication." and message "see [a] b", because the header's "] " is found before the one in the message.

I offer `Parse` alongside `TryParse`. `Parse` throws `ArgumentNullException` for null and `FormatException` for anything else unparsable, matching the framework's own parse pairs. `TryParse` never throws and leaves a default entry on failure.

Tests should round-trip `ToString` output for entries with short, exactly 12-character and long categories. They should cover thread ids near six digits, empty messages and messages containing "] ". They should include text both with and without the trailing newline. Tests also need to pin the `ToString` output for a fixed culture, so the refactoring through `fit` provably leaves the written format unchanged.

@@ -9,6 +9,26 @@
     public struct Entry
     {
         /// <summary>
+        /// The width of the category column.
+        /// </summary>
+        private const int CategoryWidth = 12;
+
+        /// <summary>
+        /// The width of the severity column.
+        /// </summary>
+        private const int SeverityWidth = 12;
+
+        /// <summary>
+        /// The width of the thread id column.
+        /// </summary>
+        private const int ThreadIdWidth = 6;
+
+        /// <summary>
+        /// The number of characters between the end of the time and the closing bracket of the header.
+        /// </summary>
+        private const int HeaderTailWidth = 1 + SeverityWidth + 1 + ThreadIdWidth + 1 + CategoryWidth;
+
+        /// <summary>
         /// Gets or sets the category.
         /// </summary>
         public string Category { get; set; }
@@ -44,7 +64,7 @@
             string category = Category ?? string.Empty;
             // Pads or truncates to exactly 12 characters so the log columns line up; a null
             // category becomes 12 spaces.
-            return category.Length <= 12 ? category.PadRight(12) : category.Substring(0, 12);
+            return fit(category, CategoryWidth);
         }
 
         /// <summary>
@@ -57,7 +77,7 @@
         {
             string severity = this.Severity.ToString();
             // Severity names are padded or truncated to a fixed 12-character column.
-            return severity.Length <= 12 ? severity.PadRight(12) : severity.Substring(0, 12);
+            return fit(severity, SeverityWidth);
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         {
             string threadId = ThreadId.ToString(CultureInfo.InvariantCulture);
             // Ids longer than 6 digits are truncated, not wrapped, to keep the column width.
-            return threadId.Length <= 6 ? threadId.PadRight(6) : threadId.Substring(0, 6);
+            return fit(threadId, ThreadIdWidth);
         }
 
         /// <summary>
@@ -82,9 +102,110 @@
         public override string ToString()
         {
             // Time uses the current culture's "G" pattern, so the text depends on the machine
-            // culture. The entry already ends in a newline, so WriteLine produces a blank line
-            // after each entry.
+            // culture, and entries can only be parsed back under the same culture. The entry already
+            // ends in a newline, so WriteLine produces a blank line after each entry.
             return string.Format("[{0} {1} {2} {3}] {4}{5}", Time.ToString("G"), getSeverity(), getThreadId(), getCategory(), Message, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Converts text produced by <see cref="ToString"/> back into an entry.
+        /// </summary>
+        /// <param name="line">The formatted entry, with or without its trailing newline.</param>
+        /// <returns>The parsed entry.</returns>
+        public static Entry Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            Entry entry;
+            if (!TryParse(line, out entry))
+            {
+                throw new FormatException("The line is not a formatted log entry.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Tries to convert text produced by <see cref="ToString"/> back into an entry.
+        /// </summary>
+        /// <param name="line">The formatted entry, with or without its trailing newline.</param>
+        /// <param name="entry">The parsed entry, or a default entry when parsing fails.</param>
+        /// <returns>True if the line could be parsed; otherwise false.</returns>
+        public static bool TryParse(string line, out Entry entry)
+        {
+            entry = default(Entry);
+            if (line == null || line.Length == 0 || line[0] != '[')
+            {
+                return false;
+            }
+
+            string text = line.EndsWith(Environment.NewLine, StringComparison.Ordinal) ? line.Substring(0, line.Length - Environment.NewLine.Length) : line;
+            if (text.Length < HeaderTailWidth + 4)
+            {
+                return false;
+            }
+
+            // The time has a culture dependent length, so the header is located from its fixed width tail.
+            int closing = text.IndexOf("] ", HeaderTailWidth + 2, StringComparison.Ordinal);
+            while (closing >= 0)
+            {
+                if (tryParseHeader(text, closing, out entry))
+                {
+                    entry.Message = text.Substring(closing + 2);
+                    return true;
+                }
+
+                closing = text.IndexOf("] ", closing + 1, StringComparison.Ordinal);
+            }
+
+            entry = default(Entry);
+            return false;
+        }
+
+        /// <summary>
+        /// Pads to the right or truncates the value to exactly the given width.
+        /// </summary>
+        private static string fit(string value, int width)
+        {
+            return value.Length <= width ? value.PadRight(width) : value.Substring(0, width);
+        }
+
+        /// <summary>
+        /// Tries to read the header fields of an entry whose closing bracket is at the given index.
+        /// </summary>
+        private static bool tryParseHeader(string text, int closing, out Entry entry)
+        {
+            entry = default(Entry);
+            int timeLength = closing - HeaderTailWidth - 1;
+            int severityStart = closing - HeaderTailWidth + 1;
+            int threadIdStart = severityStart + SeverityWidth + 1;
+            int categoryStart = threadIdStart + ThreadIdWidth + 1;
+            if (text[severityStart - 1] != ' ' || text[threadIdStart - 1] != ' ' || text[categoryStart - 1] != ' ')
+            {
+                return false;
+            }
+
+            DateTime time;
+            Severity severity;
+            int threadId;
+            if (!DateTime.TryParseExact(text.Substring(1, timeLength), "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                || !Enum.TryParse(text.Substring(severityStart, SeverityWidth).TrimEnd(), out severity)
+                || !int.TryParse(text.Substring(threadIdStart, ThreadIdWidth).TrimEnd(), NumberStyles.Integer, CultureInfo.InvariantCulture, out threadId))
+            {
+                return false;
+            }
+
+            entry = new Entry
+            {
+                Category = text.Substring(categoryStart, CategoryWidth).TrimEnd(),
+                Severity = severity,
+                ThreadId = threadId,
+                Time = time
+            };
+            return true;
         }
     }
 }
